The search results page breaks on requests it cannot serve. A type or Page value in the query string that is not a number ends in an unhandled exception. This also happens when the number is too large, or when Page is present but empty. A type that fails must get the same alert that a missing type gets, and a Page value that fails must show page 1.

There is also a loop. When the session has expired and a paging link is followed, the visitor can be redirected back to this same results page again and again. They should land on the site root instead.

On the first load, Page_Load reads the type query value and then the Page query value. If Session["SQL"] is empty, it sends the visitor elsewhere. All three steps trust their input more than they should, and each failure is visible to the visitor. I am treating them as one job: every request this page cannot serve should end in the page's own fallback behaviour, not in an error page or a redirect loop.

Start with type. The code only checks for null and for an empty string. After that it calls byte.Parse on the raw value. A value like "abc" or "1.0" throws FormatException. Anything above 255, or a negative number such as "-1", throws OverflowException. Nothing catches either one, so the visitor gets a server error page. The alert "错误，请尝试从正确的链接进入系统！" exists to cover exactly this kind of bad link. The comment above that branch already says a missing type registers the alert and returns before the session is checked. A malformed type belongs in the same branch.

Page has the same weakness. When the value is present, it goes straight to Convert.ToInt32. A null value is skipped by the explicit check. An empty one is not, so "Page=" reaches Convert.ToInt32, which throws FormatException for an empty string. So does "Page=abc". "Page=99999999999" throws OverflowException. The clamp that follows, Math.Max(1, Math.Min(CurPage, PageData.PageCount)), already handles every number that fits in an int, including zero and negative values. The gap is only in turning the text into a number.

The third problem is in the redirect branch. With no query in the session, the code redirects to Request.UrlReferrer when there is one, and to "/" otherwise. The comment in the paging block says paging links carry only Page and type. So once the session expires, a paging link lands in that branch, and the referrer of such a request is this results page. Browsers generally keep the original Referer when they follow a 302. So the redirected request arrives again with no session and the same referrer, and it is redirected to the same URL. That repeats until the browser gives up with a too-many-redirects error.

Here is a concrete case. A visitor is on Result2.aspx?Page=1&type=1, leaves the tab open past the session timeout, and clicks the next link. Today that request goes to Result2.aspx?Page=1&type=1, which has no session and the same referrer, so it redirects there again, with no end. With the change, IsSelfReferrer sees the same host and the same path as Request.CurrentExecutionFilePath, the referrer is skipped, and the visitor goes to "/".

For the two parse problems I am adding two small private helpers. TryGetType returns false for missing, empty, non-numeric and out-of-range values. The type branch then tests one condition and keeps its alert text and its early return. GetRequestedPage returns 1 in the same cases and the parsed number otherwise, so the clamp still decides the final page. I catch FormatException and OverflowException explicitly and nothing else. Those are the only two failures the parse calls can raise here, and catching every exception could hide something real.

I am deliberately not narrowing which type values are accepted. The search controls redirect with "Result2.aspx?type=" + type.ToString(), and today any value that parses as a byte picks "求租" for 1 and "求购" for everything else. That mapping stays exactly as it is. A valid request keeps its current result, and only values that used to throw take the alert path.

I considered clamping an overflowing Page to the last page instead of page 1. A number too big for an int is not something a paging link on this page can produce, though, because those links are built from CurPage and PageData.PageCount. Treating it like any other malformed value is simpler. It also matches the way a missing Page already behaves.

For the loop, I considered dropping the referrer entirely and always using "/". That would throw away the intended behaviour of returning a visitor to the search page they came from, which works fine when the referrer is that search page. I also considered sending self-referred visitors to a search page, but nothing in this page knows which search control started the query. The narrow fix is to refuse only a referrer that points back at this page.

IsSelfReferrer compares the referrer host with Request.Url.Host and the referrer's AbsolutePath with Request.CurrentExecutionFilePath. Both comparisons ignore case, because the server does not care about path case. The query string is ignored, since a different Page or type value on this page would loop just the same. I compare against CurrentExecutionFilePath because it is the same path the paging links are built from. A referrer from another host that happens to have the same path is left alone.

There are edge cases to keep in mind. "Page=0" and "Page=-3" still parse and are clamped to 1, as they are today. An empty result still gives PageCount 0 and shows page 1, because Max runs after Min. A type of " 1 " parses to 1, as it already does, since byte.Parse accepts surrounding whitespace. A valid type with a malformed Page, such as "type=2&Page=x" with 30 rows at 20 per page, used to fail. Now it shows lblPageInfo as "页次：1/2", and the next and last links are built with type 2.

A few comments have to move with the code. The header comment should mention the malformed-type alert, the fallback to page 1, and the root fallback when the referrer is this page. The comment above the type branch should describe malformed values too. The clamp comment should note that a malformed Page has already become 1. The redirect branch gets a short explanation of why a self referrer is refused.

Tests should cover these cases. type of "abc", "256", "-1" and "" each register the AlertUrlError block and bind nothing, while "1" and "2" keep their wording. With the session set, Page of "", "abc" and "99999999999" show page 1, and "5" still shows the last page. Without a session, a referrer of this page's path (any query, any letter case, same host) goes to "/", a referrer from the search page still goes back to it, and no referrer still goes to "/".

@@ -1,8 +1,11 @@
 /*
  * Page that runs the query left in Session["SQL"] by the search control and pages through its rows
  * the way NeedList does. Its first, previous, next and last links are built from the clamped page
- * number. The type query value picks the rent or buy wording and is carried in every link. When
- * the session holds no query, the visitor is sent back to the referring page or to the site root.
+ * number. The type query value picks the rent or buy wording and is carried in every link; a
+ * missing or malformed type only raises an alert, and a malformed page number shows page 1. When
+ * the session holds no query, the visitor is sent back to the referring page or to the site root,
+ * and to the site root when the referrer is this page itself, so an expired session on a paging
+ * link cannot redirect back to itself forever.
  */
 namespace HouseSystem
 {
@@ -44,17 +47,15 @@
 				byte pageSize = Tools.GetPerPageSize();
 
 				#region 求租/购类型
-				// A missing type registers an alert and returns before the session is checked, so
-				// nothing is bound.
-				if(Request.QueryString["type"] == null || Request.QueryString["type"] == "")
+				// A missing type, or one that is not a number from 0 to 255, registers an alert and
+				// returns before the session is checked, so nothing is bound.
+				if(!TryGetType(Request.QueryString["type"], out bType))
 				{
 					this.Page.RegisterClientScriptBlock("AlertUrlError", "<script>alert('错误，请尝试从正确的链接进入系统！');</script>");
 					return;
 				}
 				else
 				{
-					bType = byte.Parse(Request.QueryString["type"]);
-
 					if(bType == 1)
 					{
 						strType = "求租";
@@ -79,13 +80,10 @@
 					PageData.DataSource = dt.DefaultView;
 					PageData.AllowPaging = true;
 					PageData.PageSize = pageSize;
-					int CurPage;     //当前页数
-					if (Request.QueryString["Page"] != null)
-						CurPage = Convert.ToInt32(Request.QueryString["Page"]);
-					else
-						CurPage = 1;
+					int CurPage = GetRequestedPage(Request.QueryString["Page"]);     //当前页数
 					// Max after Min keeps an empty result at page 1. For example, 30 rows at 20
-					// per page give 2 pages, so Page=5 shows page 2.
+					// per page give 2 pages, so Page=5 shows page 2. A malformed Page value has
+					// already become 1 above.
 					CurPage = Math.Max(1, Math.Min(CurPage, PageData.PageCount));
 					PageData.CurrentPageIndex = CurPage - 1;
 					lblPageInfo.Text = "页次："+CurPage.ToString()+"/"+PageData.PageCount;
@@ -126,8 +124,12 @@
 				else
 				{
 					#region 返回到上个页面
+					// A referrer that is this page itself is usually a paging link followed after
+					// the session expired. Browsers keep that referrer when they follow the
+					// redirect, so sending the visitor back to it would redirect to this page
+					// again and again; the site root is used instead.
 					string redirectUrl;
-					if(Request.UrlReferrer != null)
+					if(Request.UrlReferrer != null && !IsSelfReferrer(Request.UrlReferrer))
 					{
 						redirectUrl = Request.UrlReferrer.ToString();
 					}
@@ -142,6 +144,75 @@
 					#endregion
 				}
 			}
+		}
+
+		/// <summary>
+		/// 读取求租/购类型
+		/// </summary>
+		/// <param name="value">type 查询参数</param>
+		/// <param name="type">解析出的类型</param>
+		/// <returns>参数有效时返回 true</returns>
+		private bool TryGetType(string value, out byte type)
+		{
+			// Missing, empty, non-numeric and out-of-range values are all treated alike, so the
+			// caller shows one alert instead of an error page.
+			type = 0;
+			if(value == null || value == "")
+			{
+				return false;
+			}
+			try
+			{
+				type = byte.Parse(value);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 读取请求的页数
+		/// </summary>
+		/// <param name="value">Page 查询参数</param>
+		/// <returns>页数，参数无效时为 1</returns>
+		private int GetRequestedPage(string value)
+		{
+			// A missing, empty, non-numeric or out-of-range value falls back to page 1; numbers
+			// outside the page range are clamped by the caller.
+			if(value == null || value == "")
+			{
+				return 1;
+			}
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch(FormatException)
+			{
+				return 1;
+			}
+			catch(OverflowException)
+			{
+				return 1;
+			}
+		}
+
+		/// <summary>
+		/// 判断来源页是否为本页
+		/// </summary>
+		/// <param name="referrer">来源地址</param>
+		/// <returns>来源页为本页时返回 true</returns>
+		private bool IsSelfReferrer(Uri referrer)
+		{
+			// Same host and same path as this request, ignoring case and the query string.
+			return string.Compare(referrer.Host, Request.Url.Host, true) == 0
+				&& string.Compare(referrer.AbsolutePath, Request.CurrentExecutionFilePath, true) == 0;
 		}
 
 		/// <summary>
